The phantom is a still prop. Once it stands, it never moves. It waits out a few seconds and vanishes, whether the player is watching or has turned away. A player who glances away and back always finds it exactly where it was, so it feels like a cutout rather than something stalking them.

I want the figure to creep closer while the player is not looking. It should take a few steps at most, never come close enough to trigger its own vanishing, and never move while it can be seen. Watching it, approaching it and staring at it should still end it as they do now.

Today `TrySpawn` picks a navmesh point 9 to 16 m out, in the half of the world the camera faces and in clear line of sight, and `Stand` builds a black capsule there facing the player. `Stand` stores `spot`, zeroes `stare` and sets `until` to 3.5 to 5.5 s ahead. Tick then does only three things besides ending the figure when the local player or camera is missing. It ends the figure when that time runs out. It ends it when the player gets within 6 m of `spot`. It ends it after 0.4 s of looking within 6 degrees of it with nothing in between. Nothing ever changes the figure's position, and nothing happens while the player is looking elsewhere.

That is the gap. A figure that never moves can be read as level decoration. The scare is stronger if the figure shifts position between glances, so that turning back shows it nearer than before. The important constraint is that nobody ever sees it move. The step must happen while it is out of view, and it must land on a spot that is also out of view.

I track a second timer beside `stare`, which I call `unseen`. In `Tick` I compute the angle between the camera forward and the figure once. I then derive a single `seen` flag: the angle is within a wide cone and the line from the eye is clear. The stare rule becomes "angle under 6 degrees and seen". Because 6 is well inside the cone, that matches the old "angle under 6 and `U.Clear`" exactly. The stare behaviour stays as it is, and the `seen` check still calls `U.Clear` at most once per frame. It is now called for any angle inside the cone instead of only under 6 degrees. That costs one raycast per frame while the figure is roughly in front, which I think is fine for a single object.

When `seen` is false, `unseen` accumulates. After a short delay, a step is attempted, as long as the figure has stepped fewer times than a small cap. When `seen` is true, `unseen` resets, so only a continuous stretch out of view counts. If staring ends the figure, `seen` was true that frame, so no step competes with the vanish.

The step itself goes in its own method, because it has several rejection cases. It aims 2.5 to 4 m from `spot` toward the player on the flat plane. It snaps that to the navmesh with `U.NavPoint` at a 1.5 m radius, the same helper `TrySpawn` uses. It rejects a point that is not actually nearer than the current spot. It also rejects a point inside an 8 m ring, so the 6 m vanish rule never fires the instant it lands.

The step then repeats the visibility test at the new spot's upper body, the same three-quarter height `TrySpawn` uses for its line-of-sight check. If that point would be in the cone and clear, the step is refused, so a figure hidden behind a pillar does not pop out into plain view. Every attempt resets `unseen`, successful or not. A failed attempt therefore waits another full delay rather than hammering the navmesh every frame. Only successful steps count toward the cap.

A moved figure must keep facing the player, and `Stand` already has that placement logic inline: lift by half the height, flatten the look vector, and apply `LookRotation` when it is not degenerate. Rather than copying it, I pull it into a small helper that takes a transform, the ground point and the player position. Both `Stand` and the step use it, so the two cannot drift apart. I considered simply lerping the transform toward the player each frame. That would be visible motion whenever the check is marginal, and it would slide the figure off the navmesh, so a discrete hop with the same navmesh snap is the better fit.

Lifetime needs care. `until` is only 3.5 to 5.5 s, and the delay before a step eats into that. Without extending it, the figure would rarely get a second step. Each successful step therefore draws a fresh 3.5 to 5.5 s window and updates `spot`, so the 6 m rule follows the figure. The total life stays bounded by the step cap. `Stand` zeroes `unseen` and the step count alongside `stare`, so each new figure starts clean. `Reset` still only destroys the object, and the next `Stand` re-initialises the counters.

Here is an example. A figure spawns 12 m away and the player turns so it sits 120 degrees off the camera forward. Today it stands untouched until `until` passes and then vanishes with the blink. After the change, once it has been out of view for the delay, it hops about 3 m nearer, to roughly 9 m, and gets a new lease. If the player keeps looking away, the next hop would target about 6 m. That falls inside the 8 m ring and is refused, so it waits there until time runs out or the player turns and stares. A figure spawned at 16 m could hop to about 13 and then about 10 before the ring stops it.

For a player who keeps it in view the whole time, nothing changes. `seen` stays true, `unseen` never grows, and the old timeout, distance and stare rules run exactly as now. The header comment at the top of the class describes `Tick` as only removing the figure, so I extend it to describe the creeping and its limits.

A test should pin down four things. First, with the camera turned fully away and time advanced past the delay, the object named "NoiteProfunda.Phantom" ends up nearer the player but still at least 8 m away. Second, it never steps more than the cap. Third, with the camera held on it, its position never changes. Fourth, staring at it still removes it after 0.4 s. The existing tests' checks on `TrySpawn` and the object name are unaffected.

@@ -1,7 +1,9 @@
 /*
  * A dark human-sized figure at the edge of sight. TrySpawn stands one, when the level is ready and
  * none is up, on the navmesh 9 to 16 m from the local player, in clear line of sight from the eye
- * and in the half the camera faces, turned toward the player. Tick removes it when the player
+ * and in the half the camera faces, turned toward the player. While it is out of view for a moment
+ * Tick steps it a few meters closer, at most three times and never inside 8 m, each step buying it
+ * a few more seconds. Tick removes it when the player
  * comes within 6 m, looks straight at it for a moment or after a few seconds, with a short blink
  * and static. Reset removes it silently on a new level.
  */
@@ -14,9 +16,15 @@
 internal static class Phantom
 {
     private const float Height = 1.9f;
+    // Out of view: wider than this angle from the camera forward, or hidden.
+    private const float UnseenAngle = 70f;
+    private const float UnseenDelay = 1.5f;
+    private const float CreepMin = 8f;
+    private const int MaxSteps = 3;
     private static GameObject fig;
     private static Vector3 spot;
-    private static float until, stare;
+    private static float until, stare, unseen;
+    private static int steps;
 
     internal static bool TrySpawn()
     {
@@ -57,10 +65,7 @@
             go.GetComponent<Renderer>().material.color = Color.black;
             // The unit capsule is 2 m tall and 1 m wide.
             go.transform.localScale = new Vector3(0.45f, Height * 0.5f, 0.45f);
-            go.transform.position = p + Vector3.up * (Height * 0.5f);
-            Vector3 look = player - p;
-            look.y = 0f;
-            if (look.sqrMagnitude > 0.0001f) go.transform.rotation = Quaternion.LookRotation(look);
+            Place(go.transform, p, player);
         }
         catch (System.Exception e)
         {
@@ -71,8 +76,19 @@
         fig = go;
         spot = p;
         stare = 0f;
+        unseen = 0f;
+        steps = 0;
         until = Time.time + U.Rand(3.5f, 5.5f);
         return true;
+    }
+
+    // Stands the figure on the ground point p, turned toward the player.
+    private static void Place(Transform t, Vector3 p, Vector3 player)
+    {
+        t.position = p + Vector3.up * (Height * 0.5f);
+        Vector3 look = player - p;
+        look.y = 0f;
+        if (look.sqrMagnitude > 0.0001f) t.rotation = Quaternion.LookRotation(look);
     }
 
     internal static void Tick()
@@ -84,12 +100,17 @@
                     || Vector3.Distance(me.transform.position, spot) < 6f;
         if (!gone)
         {
-            // Straight at it (within 6 degrees) and nothing between: after 0.4 s of staring it goes.
             Vector3 at = fig.transform.position;
             Transform ct = cam.transform;
-            if (Vector3.Angle(ct.forward, at - ct.position) < 6f && U.Clear(U.Eye(me), at)) stare += Time.deltaTime;
+            float angle = Vector3.Angle(ct.forward, at - ct.position);
+            bool seen = angle <= UnseenAngle && U.Clear(U.Eye(me), at);
+            // Straight at it (within 6 degrees) and nothing between: after 0.4 s of staring it goes.
+            if (angle < 6f && seen) stare += Time.deltaTime;
             else stare = 0f;
             gone = stare >= 0.4f;
+            // Out of view for a while: it steps closer, a few times at most.
+            if (seen) unseen = 0f;
+            else if ((unseen += Time.deltaTime) >= UnseenDelay && steps < MaxSteps) Creep(me, cam);
         }
         if (!gone) return;
         Object.Destroy(fig);
@@ -98,6 +119,28 @@
         Sfx.Play2D(Sfx.Static, 0.2f, U.Rand(0.9f, 1.1f));
     }
 
+    // One step toward the player while out of view: onto the navmesh, nearer than before but
+    // outside the 8 m ring, and only to a spot that is still out of view, so nobody sees it move.
+    private static void Creep(PlayerAvatar me, Camera cam)
+    {
+        unseen = 0f;
+        Vector3 player = me.transform.position;
+        Vector3 to = player - spot;
+        to.y = 0f;
+        if (to.sqrMagnitude < 0.0001f) return;
+        Vector3 p;
+        if (!U.NavPoint(spot + to.normalized * U.Rand(2.5f, 4f), 1.5f, out p)) return;
+        float d = Vector3.Distance(p, player);
+        if (d < CreepMin || d >= Vector3.Distance(spot, player)) return;
+        Vector3 top = p + Vector3.up * (Height * 0.75f);
+        Transform ct = cam.transform;
+        if (Vector3.Angle(ct.forward, top - ct.position) <= UnseenAngle && U.Clear(U.Eye(me), top)) return;
+        Place(fig.transform, p, player);
+        spot = p;
+        steps++;
+        until = Time.time + U.Rand(3.5f, 5.5f);
+    }
+
     internal static void Reset()
     {
         if (fig != null) Object.Destroy(fig);
